The decoration, underglow and maker branding on a craft each cast a real light into the scene, always at full strength. A screen or game mode that wants the craft darker, or wants the underglow off while the decoration lamp stays on, has no way to ask for it. Let code that holds a craft visual dim, switch off or restore each of these three lights independently, at any time, on both imported and prototype hulls. The glowing strips and plates keep their own brightness, and a craft nobody adjusts must look exactly as it does today.

Three overlays fit an OmniLight3D next to their glowing geometry: the decoration adds a lamp with energy 2, the underglow adds a light with energy 2.2, and the branding adds an aura with energy 0.8 when the maker is branded. Each does so twice over, once for the imported hull and once for the prototype hull, so there are six separate constructions. Every one writes its energy as a literal and passes the new node straight to Body.AddChild.

That last step is the cause of the gap. Once the node is a child of Body, nothing in these methods remembers it, which overlay it belongs to, or what energy it starts with. Outside code could search the tree for lights, but it would find anonymous nodes and would have to guess which is the underglow. It would also lose the starting energy the moment it wrote a new one, so restoring the look after dimming would depend on copying the literals elsewhere.

I want one place that creates these lights and records three things for each: the overlay, the node and the energy at full strength. The six constructions then become calls that differ only in kind, color, energy, range and position. A public method takes the overlay and a scale, stores the scale, and applies it to every recorded light of that kind. A matching read method returns the current scale, which a slider or toggle needs in order to show its state.

The alternative that the signatures suggest is an extra optional argument on AddDecoration and AddUnderglow, such as a flag that leaves the light out. I decide against it. The loadout code calls these with just an id, so a flag would stay unused until that code changes, and it would settle the question only once, when the overlay is fitted. A garage preview or an in-game switch would have to rebuild the craft to change its mind. A scale that can move later covers the on and off case as well as anything in between.

I also consider a single scale for all three lights. It would be a little shorter, but the three do different jobs: the underglow sits beneath the hull, the lamp sits at the hull's center or just above the origin, and the aura is a faint wash in the trim color. Wanting a dark floor with a lit trim is an ordinary request, and a shared scale cannot express it. A small enum with three members and an array of three scales is enough.

The new energy is always computed from the recorded full-strength value, never from the light's present energy. Otherwise, halving twice would give a quarter and coming back from zero would be impossible. With the underglow, the present code gives 2.2 whatever anyone wants. Under the new code a scale of 0.5 gives 1.1, asking for 0.5 again still gives 1.1, and a scale of 1 gives 2.2 once more.

Zero deserves more than an energy of zero. A light that contributes nothing may still take part in the renderer's light handling, so I hide the node as well and show it again when the scale rises above zero. For the branding aura, a scale of 0.25 turns 0.8 into 0.2 with the node visible, while a scale of 0 sets the energy to 0 and Visible to false. A negative input such as -1 counts as 0, because a negative energy would be a surprising result for something that reads as a brightness. I leave the upper end open, so a value above 1 brightens.

Order of calls must not matter. Someone may set the scale before the overlay is fitted, and an unbranded maker has no aura at all. Storing the scale separately from the lights handles both: setting it with no light recorded changes only the stored number, and a light fitted later picks that number up as it is created. If the same overlay is fitted more than once, each of its lights is recorded and all of them follow the scale.

Defaults keep today's look. All three scales start at 1, so the energies come out as 2, 2.2 and 0.8, and each node stays visible. Colors, ranges and positions pass through unchanged, including the socket lookup that places the underglow on an imported hull and the check on _accent.Branded that decides whether an aura exists. Each light is still added to Body at the same point in its method, so the order of children does not move either.

The scope stops at the cast lights. The neighbouring plate and strips take their glow from Emissive, and I do not touch those materials, because I would first have to check whether that helper hands out shared instances; scaling a shared one could dim another craft. The method's comment says plainly that the emissive surfaces keep their brightness, so nobody reads the scale as a master switch for the whole overlay.

One assumption needs checking: the recorded lights probably live as long as the visual, since they are children of Body and the screens build a whole craft through CraftVisual.Build. If some other part frees individual overlay nodes while keeping the visual, the record would hold a dead light and the next scale change would touch it. The AddDecoration and AddUnderglow signatures stay as they are, so the existing calls from the loadout code still compile.

A test should build a craft with a decoration and an underglow on each hull type and confirm the untouched energies of 2 and 2.2. It should then set the underglow to 0.5 and expect 1.1 there with the decoration still at 2, set it to 0 and expect a hidden light, and set it to 1 and expect 2.2 and visible. A further case sets a scale before fitting the overlay, and one passes a negative value and reads back 0.

@@ -93,6 +93,51 @@
         // Everyone else: the builder hue lifted toward white, unbranded.
         _ => new(fallback.Lightened(0.4f), fallback.Lerp(Colors.White, 0.45f), null, false),
     };
+
+    /// The overlays that cast a real light into the scene.
+    public enum OverlayLight
+    {
+        /// The lamp fitted with the decoration strips.
+        Decoration,
+        /// The light beneath the hull.
+        Underglow,
+        /// The aura of a branded maker.
+        Branding,
+    }
+
+    /// Every light fitted by an overlay, with its energy at scale 1.
+    readonly List<(OverlayLight Kind, OmniLight3D Light, float BaseEnergy)> _overlayLights = new();
+    /// Current scale per overlay, indexed by <see cref="OverlayLight"/>.
+    readonly float[] _overlayLightScales = { 1f, 1f, 1f };
+
+    /// The current scale of the light one overlay casts (1 = as built).
+    public float GetOverlayLightScale(OverlayLight kind) => _overlayLightScales[(int)kind];
+
+    /// Scales the light one overlay casts: 1 = as built, 0 = off; negative values count as 0. Holds for
+    /// lights already fitted and for any fitted later. The emissive strips and plates keep their brightness.
+    public void SetOverlayLightScale(OverlayLight kind, float scale)
+    {
+        _overlayLightScales[(int)kind] = Mathf.Max(0f, scale);
+        foreach (var (k, light, baseEnergy) in _overlayLights)
+            if (k == kind) ApplyOverlayLightScale(kind, light, baseEnergy);
+    }
+
+    /// Always scales from the built energy, so repeated changes never compound. A light at 0 is hidden.
+    void ApplyOverlayLightScale(OverlayLight kind, OmniLight3D light, float baseEnergy)
+    {
+        float scale = _overlayLightScales[(int)kind];
+        light.LightEnergy = baseEnergy * scale;
+        light.Visible = scale > 0f;
+    }
+
+    /// Fits an overlay's light to the body and records it for later scaling.
+    void AddOverlayLight(OverlayLight kind, Color color, float energy, float range, Vector3 position)
+    {
+        var light = new OmniLight3D { LightColor = color, OmniRange = range, Position = position };
+        ApplyOverlayLightScale(kind, light, energy);
+        _overlayLights.Add((kind, light, energy));
+        Body.AddChild(light);
+    }
 
     /// DECORATION: a pair of emissive neon flank strips plus a lamp. On an imported hull the strips trace
     /// the hull's flank profile slice by slice; otherwise two straight strips sit on the prototype hull.
@@ -129,9 +174,7 @@
                     }
                 }
                 // The lamp sits at the hull's center.
-                var hm = iHull.GetCenter();
-                Body.AddChild(new OmniLight3D { LightColor = c, LightEnergy = 2f, OmniRange = 6f,
-                    Position = hm });
+                AddOverlayLight(OverlayLight.Decoration, c, 2f, 6f, iHull.GetCenter());
                 return;
             }
         }
@@ -143,8 +186,7 @@
             s.Position = new Vector3(sx * 1.45f, 0.55f, 1.4f);
             Body.AddChild(s);
         }
-        Body.AddChild(new OmniLight3D { LightColor = c, LightEnergy = 2f, OmniRange = 6f,
-                                        Position = new Vector3(0f, 0.6f, 0f) });
+        AddOverlayLight(OverlayLight.Decoration, c, 2f, 6f, new Vector3(0f, 0.6f, 0f));
     }
 
     /// The imported hull's flank profile: for each z-slice, the max |x - centerX| over every mesh vertex
@@ -302,8 +344,7 @@
             }
             var ulPos = new Vector3(hc.X, iHull.Position.Y - 0.05f, hc.Z);
             SetSocket("underglow", ulPos);
-            Body.AddChild(new OmniLight3D { LightColor = c, LightEnergy = 2.2f, OmniRange = 5f,
-                Position = Socket("underglow", ulPos) });
+            AddOverlayLight(OverlayLight.Underglow, c, 2.2f, 5f, Socket("underglow", ulPos));
             return;
         }
 
@@ -314,8 +355,7 @@
             r.Position = new Vector3(sx * 1.2f, 0.16f, 0f);
             Body.AddChild(r);
         }
-        Body.AddChild(new OmniLight3D { LightColor = c, LightEnergy = 2.2f, OmniRange = 5f,
-                                        Position = new Vector3(0f, 0.25f, 0f) });
+        AddOverlayLight(OverlayLight.Underglow, c, 2.2f, 5f, new Vector3(0f, 0.25f, 0f));
     }
 
     /// DECAL: an emissive marking slab on the port flank.
@@ -431,8 +471,8 @@
                                                  Position = attach });
             if (_accent.Branded)
             {
-                Body.AddChild(new OmniLight3D { LightColor = _accent.Trim, LightEnergy = 0.8f, OmniRange = 3.5f,
-                                                Position = new Vector3(hc.X, iHull.Position.Y + 0.1f, hc.Z) });
+                AddOverlayLight(OverlayLight.Branding, _accent.Trim, 0.8f, 3.5f,
+                                new Vector3(hc.X, iHull.Position.Y + 0.1f, hc.Z));
             }
             return;
         }
@@ -441,8 +481,7 @@
                                            MaterialOverride = Emissive(_accent.Trim, 2.4f),
                                            Position = new Vector3(0f, 0.6f, 0.7f) });
         if (_accent.Branded)
-            Body.AddChild(new OmniLight3D { LightColor = _accent.Trim, LightEnergy = 0.8f, OmniRange = 3.5f,
-                                            Position = new Vector3(0f, 0.18f, 0f) });
+            AddOverlayLight(OverlayLight.Branding, _accent.Trim, 0.8f, 3.5f, new Vector3(0f, 0.18f, 0f));
     }
 
     /// The maker accents on an imported hull: emissive flank bands tracing the flank profile on both sides,
